Running the cone command again while a cone editor is open always acts on that editor and stops. There is no way to ask for a fresh cone editor from the command line or a macro: it takes a second run. We want the scripted (hyphenated) form of the command, when a cone editor is already open, to ask what to do. Enter should do what a repeat run does now, a Restart option should drop the open editor and start a new one, and Esc should leave everything alone. Ordinary interactive runs must not change.

The command has a fixed answer for a repeat run. When the panel's first child is already a CylinderPanel, the branch under the FromEditor test calls ClearParentControls(true) on it and returns Result.Success. That return comes before the point where a new CylinderPanel is built and added, so a repeat run can never end with a fresh cone editor. Nothing in that branch looks at how the command was started, so a macro gets the same single behaviour as a toolbar click.

The gap is easier to see next to the other branch. The comment above the test says that with a PrimitiveEditor showing, the command calls ClearParentControls(false) on it and then adds a CylinderPanel. So switching from another tool gives a new cone editor in one run, while going from one cone to a new cone does not. The step I need, letting go of the hosted editor and adding a new one, already exists; it is only unreachable when the hosted editor is a cone.

I do not want to change what an ordinary repeat run does. People who click the button twice may well rely on it, and the header comment describes it as intended. RunMode gives me a natural divider: Rhino reports RunMode.Scripted for the hyphenated form, where users expect command-line prompts in place of interface behaviour. Asking only there leaves interactive runs on exactly the same call and the same result. Reversing the default, or prompting on every repeat run, would put a question in front of everyone to serve a few.

For the prompt I use GetOption with a single Restart option and AcceptNothing(true). Enter then has a meaning of its own, namely the present repeat behaviour, and I need no second option with a label for it. That matters because the true passed to ClearParentControls is probably some form of accept, but I have only the name and the comments to go on, so I would sooner have the prompt speak of running the command on the open editor than promise that it commits or saves something. The option and prompt are plain English strings held in constants; localising them would mean new entries in the string resources, which can follow separately.

Take a cone editor as the first child and an interactive run. Under the present lines ClearParentControls(true) is called and Result.Success comes back. Under the new lines bRestart starts as false, the scripted block is skipped, and the same call and the same result follow. A scripted run answered with Enter ends in the same place, provided the editor is still in the panel.

Now take the same panel and a scripted run answered with Restart. At present there is no question to answer, and the run ends after ClearParentControls(true). With the change, AskRestart sets bRestart to true and returns Result.Success, so the early return is passed over and bUseUserControl becomes true. The later block then reads the first child, calls ClearParentControls(false) on it, and the command goes on to add a CylinderPanel built from the new Cone_Parameters. I reuse that block so that a restart and a switch of tools let go of the old editor in one and the same way. It still has to be checked that CylinderPanel handles false as cleanly as the other editors do, since this command has not passed it that value before.

Esc must not be taken for Enter. AskRestart returns Result.Success only for GetResult.Nothing or for the Restart option, and Result.Cancel for everything else. The caller hands any result other than success straight back before it touches the editor, so a cancelled prompt leaves the open cone as it was.

The prompt brings a timing problem that the straight-through code does not have. While GetOption waits, the panel is probably still usable, so the user could close the cone editor with its own buttons before answering. After Enter there would be nothing left to act on, so I check that Controls still contains FromEditor and return Result.Nothing if it does not. After Restart the later block would index Controls[0] on what may be an empty collection and throw, so its condition now also requires Controls.Count to be above zero; with an empty panel the command simply adds the new editor. If some other editor has taken the place meanwhile, reading the first child again picks up that one, which is what we want.

There is one visible consequence for macros. A hyphenated run that finds a cone editor open now waits for an answer, so such a macro needs an Enter or Restart after the command name. Conversely, a macro that always sends Restart has nothing to receive it when no cone editor is open, because the question is asked only on a repeat run. I accept that, since asking whether to restart something that is not there would be odd.

Some comments need care. The header should describe the scripted question, the note on the settings speaks of a single path that returns early when there are now several, and the reason given for reading the first child again should include the wait at the prompt. Cone_Parameters can stay where it is created, because the restart path uses it in the same final step.

A test, probably by hand inside Rhino, should pin down the repeat run with a cone editor open: interactive, scripted with Enter, scripted with Restart, and scripted with Esc. After Restart the panel should hold exactly one CylinderPanel, and not the instance that was there before. Closing the editor while the prompt waits, then answering each way, covers the two new checks on Controls.

@@ -4,6 +4,10 @@
  * gets ClearParentControls(true) and the run stops, so a repeat run acts on the open editor
  * instead of adding another. A different hosted editor is called with false, and then the new
  * CylinderPanel is added.
+ *
+ * A scripted repeat run asks on the command line before it does anything to an open
+ * CylinderPanel: Enter gives the repeat behaviour above, Restart calls the open editor with false
+ * and adds a new one, and Esc leaves it alone.
  */
 using Rhino;
 using Rhino.Commands;
@@ -21,6 +25,11 @@
     [System.Runtime.InteropServices.Guid("1a61ce10-1ee6-4e6c-b21d-69e6e7ec256e")]
     public class ClayConeCommand : Command
     {
+        // Command-line texts of the question a scripted repeat run asks. Option names may hold
+        // letters and digits only.
+        private const string RepeatPrompt = "Cone editor is already open. Press Enter to run the command on it";
+        private const string RestartOption = "Restart";
+
         public ClayConeCommand() { }
         public override string EnglishName { get { return ResourceStrings._ClayCone; } }
         public override string LocalName { get { return UiStrings._ClayCone; } }
@@ -45,8 +54,8 @@
 
 
 
-            // The settings are created before the panel checks, so they exist even on the path
-            // that returns early; only the final step uses them.
+            // The settings are created before the panel checks, so they exist even on the paths
+            // that return early; only the final step uses them.
             CylinderSettings2 Cone_Parameters = new CylinderSettings2();
 
             bool bUseUserControl = false;
@@ -65,8 +74,27 @@
 
                     if (FromEditor != null)
                     {
-                        FromEditor.ClearParentControls(true);
-                        return Result.Success;
+                        bool bRestart = false;
+
+                        if (mode == RunMode.Scripted)
+                        {
+                            Result Answer = AskRestart(out bRestart);
+
+                            if (Answer != Result.Success) return Answer;
+
+                            // The editor may have been closed from the panel while the prompt was
+                            // waiting; then there is nothing left to act on.
+                            if (!bRestart && !DockableControl.Controls.Contains(FromEditor)) return Result.Nothing;
+                        }
+
+                        if (!bRestart)
+                        {
+                            FromEditor.ClearParentControls(true);
+                            return Result.Success;
+                        }
+
+                        // A restart lets go of the open cone the same way as a switch of tools.
+                        bUseUserControl = true;
                     }
 
                     else
@@ -81,10 +109,10 @@
                 }
             }
 
-            if (bUseUserControl)
+            if (bUseUserControl && DockableControl.Controls.Count > 0)
             {
                 // The first child is read again because the earlier variable belongs to the block
-                // above.
+                // above, and because the panel may have changed while a prompt was waiting.
                 HostPanel UC = (HostPanel)DockableControl.Controls[0];
 
                 if (UC != null)
@@ -101,6 +129,33 @@
 
         }
 
+        // Asks what a scripted repeat run should do with the open cone editor. Success means the
+        // question was answered: bRestart is true for Restart and false for Enter. Any other
+        // outcome, such as Esc, gives Cancel.
+        private static Result AskRestart(out bool bRestart)
+        {
+            bRestart = false;
+
+            using (GetOption Getter = new GetOption())
+            {
+                Getter.SetCommandPrompt(RepeatPrompt);
+                Getter.AcceptNothing(true);
+                int RestartIndex = Getter.AddOption(RestartOption);
+
+                GetResult Answer = Getter.Get();
+
+                if (Answer == GetResult.Nothing) return Result.Success;
+
+                if (Answer == GetResult.Option && Getter.OptionIndex() == RestartIndex)
+                {
+                    bRestart = true;
+                    return Result.Success;
+                }
+            }
+
+            return Result.Cancel;
+        }
+
 
     }
 }
